The desk offers counts of critical, high, medium and low priority tasks and of finished subtasks, but a view bound to them has no way to learn that they moved. A number read before loading stays at its old value, and a save without a desk refresh says nothing at all, even when it finishes a subtask. Make the areas manager tell bound views, through the standard WPF property change mechanism, which of these counts to read again after loading, saving, recycling and weight recalculation. Announce only counts that need it. Reading a count must keep giving the live value.

The five count properties are computed on demand. Each getter walks ListedAreas and returns what it finds at that moment, so the value is right whenever somebody asks. What is missing is the other direction: the class declares only IAreasManager and one event, AreasChangedEvent, and nothing in it says that CriticalPriorityAreasCount or ComplitedSubtasksCount has a new value. A WPF binding reads such a property once and then waits for a notification that never comes.

AreasChangedEvent is not a good substitute. It carries a list of tasks, not the names of counts, so a view has to subscribe by hand and read everything again. It is also not raised in every case that matters. In SaveArea both the redraw and the event sit inside the refreshGui branch, so a save that passes false goes to the queue silently.

That silent path is a normal one. AreaCtrl calls SaveArea with its IsComplite flag as the second argument, so saving a task that is not yet complete asks for no refresh. Such a save can very well carry a subtask that has just reached 100, which is exactly what ComplitedSubtasksCount counts. So I cannot simply hang the notification on the refresh branch.

The platform already has the right contract, INotifyPropertyChanged, and bindings understand it without any code in the view. I implement it on the manager itself, because the properties live there and a view binds to the object that owns them. The interface IAreasManager stays as it is, so other implementers and users of it are not affected.

The simplest version raises all five names on every change. It works, but every small save then makes every bound view read five numbers, each with its own pass over the desk, usually to find the same values. I prefer to remember the counts as last announced, keyed by property name, and to raise only the names whose value differs. CountDesk collects all five in one pass, with the same conditions as today: equality on the four priorities, and non-null subtasks whose ProgressStatusInt is exactly 100.

It is tempting to let the getters return the remembered values, but that would change what callers get. MainWindow adds tasks straight to areasCtrlList, and a remembered number would be wrong until the next announcement. So the getters keep counting live through ReadCount. The cost is that reading one count now also looks at priorities and subtasks it does not need, which I accept for a desk of tasks.

Live reads combined with remembered announcements open one trap. Suppose HighPriorityAreasCount was last announced as 2, a task becomes High in memory without any announcement, and a new view binds and reads 3. If the task then goes back to its old priority and is saved, the live value is 2 again, equal to the announced one, and a plain comparison stays quiet while the view shows 3. So ReadCount notes any name it hands out with a value different from the announced one, and the next announcement raises that name regardless of the comparison.

Take loading as an example, with two High tasks, one Low task and one subtask at 100. Under the present lines the getters give 2, 1 and 1 after LoadAllData, but a view that read 0 beforehand is told nothing. With the new lines the remembered counts start at zero, the recalculation at the end of loading announces, and PropertyChanged comes for HighPriorityAreasCount, LowPriorityAreasCount and ComplitedSubtasksCount. Critical and Medium are still 0 and are not raised, unless a reader saw something else in between.

Now a second subtask of that desk reaches 100 and its task is saved with refreshGui false. Today SaveArea queues the items and returns, and the bound number stays at 1 although the getter would say 2. With the new else branch AnnounceCounts finds 2 against a remembered 1 and raises ComplitedSubtasksCount once. There is still no redraw and no AreasChangedEvent on that path, so the meaning of refreshGui is unchanged for the desk and the time table.

For the other paths, OnAreasChangedEvent is the natural place. SaveArea with refresh goes through it, AreaCtrl raises it directly, and the recycle handler probably does the same once the task has left the list. I announce before invoking AreasChangedEvent, outside its try block, so that a failing subscriber of that event cannot suppress the counts. CalculateAllWeights is the remaining place: loading ends with it, and MainWindow and MailManager call it as a desk-wide refresh, so it picks up tasks that were put on the list directly.

Threads need some care. MailManager probably calls CalculateAllWeights from a worker, while the views read on the UI thread. I count and compare under one lock, so an older count cannot overwrite a newer one in announcedCounts. The event itself is raised after the lock is released, so a handler may read a property or even save a task without risk of blocking another thread. WPF brings scalar property changes over to the UI thread by itself; any other handler gets the event on the changing thread, and I say so in the comment on the event.

Errors follow the style of the class. AnnounceCounts catches and passes exceptions to ExceptionHandler. The raising of a single name has its own guard, because the remembered counts are already updated by then: if the handler of one name threw and ended the loop, the remaining names would be lost until their values moved again. The getters themselves have no catch today and get none, so a failure while counting still reaches the reader.

Compatibility should be plain. The five properties keep their names, type and values, SaveArea and OnAreasChangedEvent keep their signatures, and the class only gains an interface and an event. The difference a caller can notice is that PropertyChanged handlers now run inside those calls, before AreasChangedEvent subscribers in the cases where both are raised. The comments on the class, on loading, on saving and on the weight recalculation have to mention the announcement.

A test should pin the names as well as the values. It should check that a non-refreshing save which finishes a subtask raises ComplitedSubtasksCount once and no AreasChangedEvent, that repeating the save raises nothing further, and that moving a task from Low to High raises exactly those two names. The read-ahead case deserves its own test: announce, change a priority in memory, read the count, change it back, save, and expect the name to be raised. Finally, a throwing PropertyChanged handler should not keep the next name from being raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,8 +15,10 @@
     /// (notSortedMailAreaCtrl, the area with an empty areaGuid). It loads them through the DB queue,
     /// creates, edits and saves them, and tells the time table when they change. The desk itself
     /// is drawn by MainWindow on Publisher's RedrawAreasEvent.
+    /// Views can bind to the task and subtask counts: PropertyChanged names each count that has
+    /// to be read again after a load, a save, a recycling or a recount of the weights.
     /// </summary>
-    public class AreasManager : IAreasManager
+    public class AreasManager : IAreasManager, INotifyPropertyChanged
     {
         static AreasManager Instance;
         static readonly object instanceLock = new object();
@@ -45,6 +48,28 @@
 
         public event EventHandler<AreasChangedEventArg> AreasChangedEvent;
 
+        /// <summary>
+        /// Raised with the name of each count that views have to read again. It comes on the
+        /// thread that changed the tasks.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Guards announcedCounts and countsReadAhead. Never held while PropertyChanged is raised.
+        /// </summary>
+        readonly object countsLock = new object();
+
+        /// <summary>
+        /// The counts at the last announcement, by property name.
+        /// </summary>
+        Dictionary<string, int> announcedCounts = CreateEmptyCounts();
+
+        /// <summary>
+        /// Names of the counts that were read while they differed from announcedCounts. The next
+        /// announcement names them even if the count has gone back to the announced value.
+        /// </summary>
+        readonly HashSet<string> countsReadAhead = new HashSet<string>();
+
         public AreasManager()
         {
             try
@@ -62,7 +87,8 @@
 
         /// <summary>
         /// Loads all areas with their subtasks and expectations, then the accountable persons and
-        /// strategic objectives. Blocks until the DB queue has done it.
+        /// strategic objectives. Blocks until the DB queue has done it. The recount of the weights
+        /// at the end announces the counts of the loaded desk.
         /// </summary>
         public void LoadAllData()
         {
@@ -98,27 +124,132 @@
 
         public int CriticalPriorityAreasCount
         {
-            get { return ListedAreas.Count(t => t.areaInfo.priority == PriorityConst.Critical); }
+            get { return ReadCount(nameof(CriticalPriorityAreasCount)); }
         }
 
         public int HighPriorityAreasCount
         {
-            get { return ListedAreas.Count(t => t.areaInfo.priority == PriorityConst.High); }
+            get { return ReadCount(nameof(HighPriorityAreasCount)); }
         }
 
         public int MediumPriorityAreasCount
         {
-            get { return ListedAreas.Count(t => t.areaInfo.priority == PriorityConst.Medium); }
+            get { return ReadCount(nameof(MediumPriorityAreasCount)); }
         }
 
         public int LowPriorityAreasCount
         {
-            get { return ListedAreas.Count(t => t.areaInfo.priority == PriorityConst.Low); }
+            get { return ReadCount(nameof(LowPriorityAreasCount)); }
         }
 
         public int ComplitedSubtasksCount
         {
-            get { return ListedAreas.Sum(t => t.areaInfo.subtaskList.Count(s => s != null && s.ProgressStatusInt == 100)); }
+            get { return ReadCount(nameof(ComplitedSubtasksCount)); }
+        }
+
+        /// <summary>
+        /// The counts of an empty desk: every count property by its name, with 0.
+        /// </summary>
+        static Dictionary<string, int> CreateEmptyCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(CriticalPriorityAreasCount), 0 },
+                { nameof(HighPriorityAreasCount), 0 },
+                { nameof(MediumPriorityAreasCount), 0 },
+                { nameof(LowPriorityAreasCount), 0 },
+                { nameof(ComplitedSubtasksCount), 0 }
+            };
+        }
+
+        /// <summary>
+        /// Counts the listed tasks by priority, and their finished subtasks, in one pass.
+        /// </summary>
+        Dictionary<string, int> CountDesk()
+        {
+            Dictionary<string, int> counts = CreateEmptyCounts();
+            foreach (AreaCtrl areaCtrl in ListedAreas)
+            {
+                switch (areaCtrl.areaInfo.priority)
+                {
+                    case PriorityConst.Critical:
+                        counts[nameof(CriticalPriorityAreasCount)]++;
+                        break;
+                    case PriorityConst.High:
+                        counts[nameof(HighPriorityAreasCount)]++;
+                        break;
+                    case PriorityConst.Medium:
+                        counts[nameof(MediumPriorityAreasCount)]++;
+                        break;
+                    case PriorityConst.Low:
+                        counts[nameof(LowPriorityAreasCount)]++;
+                        break;
+                }
+                counts[nameof(ComplitedSubtasksCount)] +=
+                    areaCtrl.areaInfo.subtaskList.Count(s => s != null && s.ProgressStatusInt == 100);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The live value of a count. A value that has not been announced yet is noted, so that
+        /// its reader is told when the count changes again.
+        /// </summary>
+        int ReadCount(string countName)
+        {
+            lock (countsLock)
+            {
+                int count = CountDesk()[countName];
+                if (count != announcedCounts[countName])
+                {
+                    countsReadAhead.Add(countName);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every count that differs from the last announcement or was
+        /// read with another value since then.
+        /// </summary>
+        void AnnounceCounts()
+        {
+            try
+            {
+                List<string> namesToAnnounce;
+                lock (countsLock)
+                {
+                    Dictionary<string, int> counts = CountDesk();
+                    namesToAnnounce = counts.Keys
+                        .Where(t => counts[t] != announcedCounts[t] || countsReadAhead.Contains(t))
+                        .ToList();
+                    announcedCounts = counts;
+                    countsReadAhead.Clear();
+                }
+                foreach (string countName in namesToAnnounce)
+                {
+                    OnPropertyChanged(countName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "AnnounceCounts", true);
+            }
+        }
+
+        /// <summary>
+        /// A failing handler of one name does not keep the other names from being announced.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "OnPropertyChanged", true);
+            }
         }
 
         /// <summary>
@@ -129,8 +260,12 @@
             return ListedAreas.SelectMany(t => t.Subtasks).ToList();
         }
 
+        /// <summary>
+        /// Announces the counts that have changed, then raises AreasChangedEvent.
+        /// </summary>
         public void OnAreasChangedEvent(AreasChangedEventArg e)
         {
+            AnnounceCounts();
             try
             {
                 AreasChangedEvent?.Invoke(this, e);
@@ -225,7 +360,7 @@
 
         /// <summary>
         /// Queues the task and its subtasks for saving in one transaction. With refreshGui the desk
-        /// is redrawn and the time table is told.
+        /// is redrawn and the time table is told. Changed counts are announced either way.
         /// </summary>
         public void SaveArea(IAreaViewModel area, bool refreshGui = true)
         {
@@ -254,6 +389,10 @@
                     RedrawAreas("SaveArea");
                     OnAreasChangedEvent(new AreasChangedEventArg(new List<IAreaViewModel> { areaCtrl }));
                 }
+                else
+                {
+                    AnnounceCounts();
+                }
             }
             catch (Exception ex)
             {
@@ -262,7 +401,8 @@
         }
 
         /// <summary>
-        /// Recounts unread mail and the weight of every task and of the inbox.
+        /// Recounts unread mail and the weight of every task and of the inbox, then announces the
+        /// task and subtask counts that have changed.
         /// </summary>
         public void CalculateAllWeights()
         {
@@ -278,6 +418,7 @@
                     areaCtrl.areaInfo.CalculateUnreadCount();
                     areaCtrl.CalculateWeight();
                 }
+                AnnounceCounts();
             }
             catch (Exception ex)
             {
